A receive stream entry can ask to start and to stop at the same time. Setting StopRequested to true on an entry whose StartRequested is already true leaves both flags true, and nothing in the entry says which request is meant. The most recent request should win: when either flag is set to true while the other is true, the earlier one should read as null again. The same should hold when an entry arrives with both set to true. False and null values must keep working as they do now, and no assignment should fail.

StartRequested and StopRequested are plain auto-properties on RxStreamObject, and their comment says outright that either, both or neither may be set. Three of those four outcomes make sense. Both being true does not: it is one entry asking for two opposite things, and once the second assignment is done, the order in which they were asked for is lost.

It is easy to get there without doing anything odd. Code that keeps an entry around sets StartRequested to true, later sets StopRequested to true, and never thinks to withdraw the first. Under the present lines the entry then reads true and true. Whoever consumes it has to pick one, and the choice may well not be the later one. NaxAudio holds this document through a settable NaxRx property, so entries probably do live longer than a single request, though I still have to check how they are reused.

The rule I want is that the latest true wins. The natural place for it is the two setters, because that is the only point where the order of requests is still known. A separate check called before sending would see only two true values and would have to favour one of them by decree. Each property therefore gets a private backing field, and each setter looks at the other field before storing its own value.

Throwing on the second assignment is the other obvious answer, and I reject it. Moving from start to stop is a legitimate sequence, so an exception would punish a caller for doing something reasonable. These properties are also probably filled by a JSON reader going through the setters, where an exception could cost the whole document for the sake of one confused entry.

The withdrawn flag becomes null rather than false. The header comment already ties null to a field that is absent, and that is the meaning I want: this entry no longer says anything about starting. False would be a statement nobody made. Whether nulls are left out when the document is written is something I still have to check, but null is the value an untouched flag has anyway, so it introduces no new state for readers.

Two examples show the difference. Setting StartRequested to true and then StopRequested to true gives true and true today; with the new setters it gives null and true. Setting StartRequested to false and then StopRequested to true gives false and true in both cases, because only a true flag contradicts the new request. Assigning false or null never touches the other flag either, so withdrawing a start by hand leaves a pending stop alone.

The case that deserves care is an entry that arrives with both flags true. Nothing in it tells which request came first, so the one assigned last survives, which for a reader using the setters means the order of the fields in the text. That is somewhat arbitrary, but it leaves one clear request instead of two opposed ones, and it follows the same rule as assignments from code, including an object initializer that sets both. I say so in the comment on NaxRxStreams, since that is where such entries come in. The comment on the flags has to change too, as both being set to true is no longer possible, and the header should mention that null can now also mean a withdrawn request.

Names and types of both properties stay as they are, so code that reads or assigns them still compiles. A test should pin start then stop, stop then start, and both in one initializer, each leaving only the later flag true. It should also check that false followed by true on the other flag keeps the false, that assigning false or null leaves a true opposite in place, and that setting the same flag to true twice changes nothing else.

@@ -1,7 +1,8 @@
 /*
  * NAX audio receive document: stream limits, the count of subscribed streams and a string-keyed
  * dictionary of receive stream entries. Every value is nullable, so fields absent from the JSON
- * stay null.
+ * stay null. A start or stop request of a stream also goes back to null when the opposite request
+ * is set to true after it.
  */
 using Crestron.Utilities;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public string RxStreamsCurrrentKeyList { get; set; }
 
         /// <summary>
-        /// Keyed by string; each value holds one receive stream's settings and state.
+        /// Keyed by string; each value holds one receive stream's settings and state. An entry that
+        /// arrives with both StartRequested and StopRequested true keeps only the one assigned last.
         /// </summary>
         public Dictionary<string, RxStreamObject> NaxRxStreams{ get; set; }
 
@@ -38,6 +40,9 @@
     /// </summary>
     public class RxStreamObject
     {
+        private bool? _startRequested;
+        private bool? _stopRequested;
+
         public bool? IsDisabled { get; set; }
         public string SessionNameRequested { get; set; }
         public string SessionNameStatus { get; set; }
@@ -54,11 +59,38 @@
         public bool? IsEncryptionEnabled { get; set; }
         public bool? IsAutomaticInitiationEnabled { get; set; }
         /// <summary>
-        /// StartRequested and StopRequested are separate nullable flags, so either, both or neither
-        /// may be set.
+        /// StartRequested and StopRequested are separate nullable flags, but they are never both true:
+        /// setting this one to true withdraws a pending stop request by turning it back to null.
+        /// Setting it to false or null leaves StopRequested alone.
         /// </summary>
-        public bool? StartRequested { get; set; }
-        public bool? StopRequested { get; set; }
+        public bool? StartRequested
+        {
+            get { return _startRequested; }
+            set
+            {
+                if (value == true && _stopRequested == true)
+                {
+                    _stopRequested = null;
+                }
+                _startRequested = value;
+            }
+        }
+        /// <summary>
+        /// Setting this to true withdraws a pending start request by turning it back to null.
+        /// Setting it to false or null leaves StartRequested alone.
+        /// </summary>
+        public bool? StopRequested
+        {
+            get { return _stopRequested; }
+            set
+            {
+                if (value == true && _startRequested == true)
+                {
+                    _startRequested = null;
+                }
+                _stopRequested = value;
+            }
+        }
         public string Status { get; set; }
         public string ErrorCode { get; set; }
         public string DiagnosticMessage { get; set; }
